A map can only be added when the image is sent as bare Base-64 text. Browser code that reads a chosen file usually has a data URI such as `data:image/png;base64,...`, so each client has to cut off the header before posting. Requests for adding a map should accept either form in `ImageData`. Bare Base-64 must keep working exactly as it does today.

`ImageData` on `AddMap` is a plain auto-property documented as Base-64 file contents, so whatever string the client posts is what later code reads. `Validate` returns an empty list, and the only attribute on the property is `Required`, so a data URI passes model validation untouched. The controller reports image failures against `ImageData` using an exception message. It probably decodes the string directly, in which case the header makes the decode fail, because a colon is not a Base-64 character. That still has to be checked in the controller.

I want the request class to settle this, since it defines what the field means. Normalising in the setter means every reader of `ImageData` gets the bare payload, and callers need no change. Adding a second property for data URIs would leave two fields to reconcile, and `Required` on `ImageData` would reject a request that filled only the other one. `Validate` is also the wrong place, because it is there to report problems, and code that reads the property without running validation would still see the header. The cost is that the getter no longer always returns the exact string that was assigned, so the property comment has to say so.

With `data:image/png;base64,iVBORw0KGgo=`, the property today returns that whole string. With the new setter it returns `iVBORw0KGgo=`. If a client posts `iVBORw0KGgo=` on its own, both versions return it unchanged. The two forms cannot be confused, because bare Base-64 never contains the colon in `data:`. I compare the scheme and the `;base64` marker without regard to case, since both are case-insensitive in practice. Parameters between the media type and the marker do no harm, because I only look at how the text before the first comma ends.

Some inputs should not be altered. A null stays null, so `Required` still reports it. A value such as `data:image/png,abc` does not declare Base-64, so it is kept whole; dropping its header would present text in another encoding as if it were Base-64. The same goes for a `data:` string with no comma. A header with nothing after it, `data:image/png;base64,`, becomes an empty string, which `Required` rejects by default, so that request now gets the missing-attribute message instead of passing this check. I do not undo percent-encoding in the payload, because browser file readers do not produce it, and I do not judge the declared media type, since the decoded bytes are better evidence of what the image is.

Tests can work on `AddMap` alone: assign a value and read it back. They should pin down the bare form, the PNG data URI, an upper-case `;BASE64` marker, the URI without the marker, the one without a comma, and null. One more test should run the validator on the header-only value and expect an error for `ImageData`.

@@ -33,10 +33,17 @@
         [System.ComponentModel.DataAnnotations.Display(ResourceType = typeof(Lang.InputInfo), Name = "Map_Description_Label")]
         public string Description { get; set; }
         /// <summary>
-        /// Image file contents in Base-64 encoding.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
-        public string ImageData { get; set; }
+        /// Image file contents in Base-64 encoding. A Base-64 data URI
+        /// (data:image/png;base64,...) is also accepted; its header is dropped on assignment, so
+        /// reading the property returns only the Base-64 contents.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        public string ImageData
+        {
+            get { return _imageData; }
+            set { _imageData = RemoveDataUriHeader(value); }
+        }
+        private string _imageData;
 
         /// <summary>
         /// Partition id the map is part of.
@@ -62,6 +69,29 @@
         {
             var res = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
             return res;
+        }
+
+        /// <summary>
+        /// Returns the contents of a Base-64 data URI without its header. Any other value,
+        /// including a data URI that is not marked as Base-64, is returned unchanged.
+        /// </summary>
+        private static string RemoveDataUriHeader(string value)
+        {
+            if (value == null || !value.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return value;
+            }
+
+            var header = value.Substring(0, commaIndex);
+            return header.EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase)
+                ? value.Substring(commaIndex + 1)
+                : value;
         }
     }
 
